The summary helper that picks the user material's lowest environmental and infrastructure scores only works when the user material is called "Brine X". It always edits the column of that name, whatever name the dialog driver actually gave the material. So any walk with a different name, such as the one whose name contains an underscore, cannot get past the summary step. That is why the underscore case stops at the phase data step. The helper should follow the name the driver gave. The underscore case should then also check that the summary's scores can be chosen for that material.

Today `ChooseFirst` takes a grid and an info key. It finds the summary row whose Info cell matches that key, then calls `BeginEdit` on the column named "Brine X". Its own comment says so: "The column is fixed to "Brine X", so this works only with the default CandidateName." The dialog driver, by contrast, answers the name prompt with whatever `CandidateName` holds. The walk reads that same field when it fills the materials grid. So the walk up to the phase data step honours the chosen name, and the summary helper silently does not.

This is a real bug in the helper. With `CandidateName` set to "Brine_X", `BeginEdit` would look up `view.Rows[index].Cells["Brine X"]`. The user material's column is probably keyed "Brine_X", as it is on the materials and phase data grids, so that lookup would throw instead of opening the drop-down. The underscore test avoids it only by stopping at phase data. The summary is where the user material's scores have to be chosen before Next is allowed, and that step goes untested for such a name.

The fix is to let the caller say which column to edit. I give `ChooseFirst` a third parameter, `candidate`, and pass it to `BeginEdit` in place of the literal. The comment that claims the column is fixed becomes false, so I replace it. The summary doc comment is reworded to name the new parameter.

I considered having `ChooseFirst` take the `DialogDriver` itself and read `CandidateName` from it. Passing a plain string is simpler and matches how `BeginEdit` and `TypeIn` already take a column key. It also keeps the helper free of the driver, which otherwise answers dialogs, records what they show and counts printed pages. Every call site already has `driver` in scope, so each one passes `driver.CandidateName`. In the summary test and in `WalkToReport` that is "Brine X", so they behave exactly as before. Their expected scores ("…|6.29" before and "…|16.29" after) and the report's "Final Product Score\t16.29" are unaffected.

`FinalScores` also hard-codes the "Brine X" column. I leave it alone. Its documented purpose is the fixed list of seven materials the summary and celsius tests compare, and the underscore case does not need the score string. Pulling it in would change what it promises without a test that needs it.

To pin the behaviour down, the underscore test goes one step further. After its existing MP and NextEnabled checks, it clicks Next and asserts the summary is visible. It then asserts Next is off until scores are chosen, as the main summary test does for "Brine X". It chooses both lowest scores through `ChooseFirst` with `driver.CandidateName` and asserts Next is enabled. Finally it asserts that `GetEnvironmentalScoreForMaterial("Brine_X")` is 5.0. That is the same value the "Brine X" walk gets after the same choice, since only the name differs. This checks that the edit landed in the right column, not merely that nothing threw.

As an example, take `CandidateName` = "Brine_X" and info "WeightedEnvironmentScore". Under the present lines the helper finds the row and then asks for the cell "Brine X", which probably does not exist on the summary grid, so the walk cannot continue. Under the new lines it asks for "Brine_X", opens that column's combo box, selects index 0 and leaves edit mode. Next then reflects the choice once the infrastructure row is done too. With the default name, both versions edit "Brine X" identically.

One edge remains. The summary grid's column for a name with an underscore is probably keyed by the plain name, but that still has to be checked against the summary step. If it were keyed differently, the new assertions would fail. That failure would itself be worth knowing, in the same spirit as the phase data check on underscores. No other helper or check is loosened, and the driver's answering logic is untouched.

@@ -85,6 +85,16 @@
 			{
 				Assert.Equal(25.0 / 20 - 1, wizard.GetMPForMaterialAtTemperature("Brine_X", 0), 9);
 				Assert.True(wizard.NextEnabled);
+
+				// On the summary the user material's drop-downs sit in the column of its own name,
+				// so its scores are chosen there just as for "Brine X".
+				Click(wizard, "_next");
+				Assert.True(wizard.GetStep("StepSummary").Visible);
+				Assert.False(wizard.NextEnabled);
+				ChooseFirst(Grid(wizard, "StepSummary", "_maintenanceGrid"), "WeightedEnvironmentScore", driver.CandidateName);
+				ChooseFirst(Grid(wizard, "StepSummary", "_maintenanceInfrastructureGrid"), "WeightedInfrastructureScore", driver.CandidateName);
+				Assert.True(wizard.NextEnabled);
+				Assert.Equal(5.0, wizard.GetEnvironmentalScoreForMaterial("Brine_X"));
 			}
 			finally
 			{
@@ -113,9 +123,9 @@
 					wizard.GetEconomicScoreForMaterial(TordaRia.Obvotra.Data.Material.NaCl), 9);
 				Assert.Equal("75.62|80.00|52.15|Too Cold|56.85|30.00|6.29", FinalScores(finalScores));
 
-				ChooseFirst(Grid(wizard, "StepSummary", "_maintenanceGrid"), "WeightedEnvironmentScore");
+				ChooseFirst(Grid(wizard, "StepSummary", "_maintenanceGrid"), "WeightedEnvironmentScore", driver.CandidateName);
 				Assert.False(wizard.NextEnabled);
-				ChooseFirst(Grid(wizard, "StepSummary", "_maintenanceInfrastructureGrid"), "WeightedInfrastructureScore");
+				ChooseFirst(Grid(wizard, "StepSummary", "_maintenanceInfrastructureGrid"), "WeightedInfrastructureScore", driver.CandidateName);
 				Assert.True(wizard.NextEnabled);
 
 				Assert.Equal(5.0, wizard.GetEnvironmentalScoreForMaterial("Brine X"));
@@ -294,8 +304,8 @@
 		{
 			MaterialSelectionWizard wizard = WalkToPhaseData(driver, 0.0, false);
 			Click(wizard, "_next");
-			ChooseFirst(Grid(wizard, "StepSummary", "_maintenanceGrid"), "WeightedEnvironmentScore");
-			ChooseFirst(Grid(wizard, "StepSummary", "_maintenanceInfrastructureGrid"), "WeightedInfrastructureScore");
+			ChooseFirst(Grid(wizard, "StepSummary", "_maintenanceGrid"), "WeightedEnvironmentScore", driver.CandidateName);
+			ChooseFirst(Grid(wizard, "StepSummary", "_maintenanceInfrastructureGrid"), "WeightedInfrastructureScore", driver.CandidateName);
 			Click(wizard, "_next");
 			Assert.True(wizard.GetStep("StepReport").Visible);
 			return wizard;
@@ -382,12 +392,13 @@
 		}
 
 		/// <summary>
-		/// Picks the first (lowest) value of the user material's drop-down in the summary row <paramref name="info"/>.
-		/// </summary>
-		private static void ChooseFirst(UltraGrid grid, string info)
-		{
-			// The column is fixed to "Brine X", so this works only with the default CandidateName.
-			DataGridView view = BeginEdit(grid, Row(grid, "Info", info), "Brine X");
+		/// Picks the first (lowest) value of the drop-down of user material <paramref name="candidate"/>
+		/// in the summary row <paramref name="info"/>.
+		/// </summary>
+		private static void ChooseFirst(UltraGrid grid, string info, string candidate)
+		{
+			// The user material's column is keyed by its name, whatever name the driver gave it.
+			DataGridView view = BeginEdit(grid, Row(grid, "Info", info), candidate);
 			((ComboBox)view.EditingControl).SelectedIndex = 0;
 			grid.PerformAction(UltraGridAction.ExitEditMode);
 			Application.DoEvents();
